The export tests can only build a project with a single sheet, A101. Viewports and title blocks always land on that sheet, so nothing can test a project with several sheets: whether each sheet's export picks up only its own viewports and title block, or whether output files for different sheets stay apart in the same folder. Tests should be able to add further sheets to the same document, list them, and put views and title blocks on a chosen sheet. Every existing test must keep working unchanged.

The constructor creates the document "Tower" and exactly one `ViewSheet` named A101, stored in the read-only `Sheet` property. Both placement helpers are hard-wired to it. `Place` builds a `Viewport` with `OwnerViewId = Sheet.Id`, and `TitleBlock` builds a `FamilyInstance` in the title-block category with the same `OwnerViewId = Sheet.Id`. The header comment says this outright: a document with one sheet, and helpers that add viewports "on that sheet". There is no way to get a second sheet into the document through this helper.

That is a real gap for export tests. The export works per sheet. Services take `project.Sheet`, and the tests look for output such as `A101.dat` and `A101.dxf` in `project.Folder`. So the output file is probably named after the sheet. A test that wants to show that the sheet-data service gathers only the viewports owned by the sheet it is given needs a second sheet carrying something else. So does a test showing that two sheets export side by side into one folder. Today a test would have to call `new ViewSheet(project.Doc)` itself and then build its own viewports, repeating what `Place` and `TitleBlock` already do.

I want one method that adds a sheet with a given name and returns it. I also want `Place` and `TitleBlock` to accept an optional target sheet. The method cannot be called `Sheet`, because a property of that name already exists and C# does not allow a method and a property with the same name in one class. I will call it `AddSheet(string name)`.

The existing `Sheet` property keeps its meaning as the first sheet, A101, so every current use of `project.Sheet` gets the same object as before. To let tests go over all sheets, I add a `Sheets` property of type `IReadOnlyList<ViewSheet>`. It is backed by a private `List<ViewSheet>`: the constructor adds A101 to it right after creating it, and `AddSheet` appends to it. Because the field initializer runs before the constructor body, the list exists by the time `sheets.Add(Sheet)` runs. That property needs `System.Collections.Generic`, so I add that using.

For placement, I add an optional trailing parameter `ViewSheet sheet = null` to both helpers, rather than adding overloads or a separate family of methods. The existing calls are `Place(project.Plan(200))`, `Place(project.Plan(100))`, `Place(project.Plan(200, ViewType.FloorPlan))`, `TitleBlock(1, 2)` and `TitleBlock(0, 0, 2, 1)`. They all still bind, because the new parameter comes after `view` in `Place` and after `width` and `height` in `TitleBlock`, and when it is left out they behave exactly as before. I also considered a "current sheet" that the helpers follow. I reject it: it would make the meaning of `Place(view)` depend on earlier calls, while an explicit argument keeps each call self-describing.

Choosing the owner goes through a small private helper. A null sheet gives `Sheet`. Any other sheet must be one this project holds in its list, otherwise it throws an `ArgumentException`. Without that check, a test could pass a sheet from another `Project` instance. Every instance creates its own `Document("Tower")`, so the viewport would end up in one document while pointing at an owner id from another. That kind of mistake would show up later as a confusing assertion failure, not at the line that caused it. `List.Contains` is enough here, since the sheets in the list are the very objects the helpers handed out.

`AddSheet` also checks the name. An empty or null name throws, because output named after the sheet would then have no base name. A name equal to one already present throws too. I compare with `StringComparison.OrdinalIgnoreCase`, not ordinal. If the output is named after the sheet, as the `A101.dat` paths suggest, then "A102" and "a102" would write the same file on a case-insensitive file system, and two sheets would silently overwrite each other's output in the shared folder. Rejecting that at setup time is cheaper than tracking it down in an export test. The loop is a plain `foreach`, so no LINQ import is needed.

Two examples. Today `project.Place(project.Plan(200))` gives a viewport named "Level" whose `OwnerViewId` is A101's id. After the change the same call gives exactly the same viewport, because the null sheet resolves to `Sheet`. With the change, `var b = project.AddSheet("A102"); project.Place(project.Plan(100), b); project.TitleBlock(0, 0, 2, 1, b);` gives a viewport and a title block whose `OwnerViewId` is `b.Id`. `project.Sheets` is then A101 followed by A102. A later `project.AddSheet("a101")` throws `ArgumentException` with the message "The project already has a sheet named a101.", and `project.Place(view, new Project().Sheet)` throws `ArgumentException` too.

Some things stay as they are. The constructor's settings entity, the temporary folder, `Data`, `Plan` and `With` do not change. `Plan` still names every plan "Level", so viewports on different sheets can share that name. I leave that alone, since it is a separate matter from ownership. The title block's bounding box and its `SHEET_WIDTH` and `SHEET_HEIGHT` parameters also stay the same. Only the owning sheet becomes selectable.

Some comments become wrong and have to change. The file header says the helpers add viewports "on that sheet". I reword it to say that they add further sheets, and that viewports and title blocks go on the first sheet or on a chosen one. The class summary mentions only A101, so it gains "and any further sheets a test adds". The summaries of `Place` and `TitleBlock` say "the sheet", and they now need to say the given sheet, or `Sheet` when none is given. The remark inside `TitleBlock` about the box running from (1, 2) to (3, 3) for `TitleBlock(1, 2)` still holds.

Tests that use this should pin down a few things. A service asked for A101's data must not see a viewport placed on A102. A title block placed on A102 must not change the frame found for A101. Exporting both sheets must give two distinct files in `project.Folder`. Small tests of the helper itself should check that `Sheets[0]` is `Sheet`, and that duplicate names and foreign sheets are rejected.

@@ -2,10 +2,12 @@
  * Builds the in-memory Revit model that every export test starts from: a document with one sheet,
  * a fresh temporary folder for output and, when a project type is given, the export settings
  * stored as an extensible-storage entity on the project information. The helper methods then add
- * plan views, viewports on that sheet, title blocks and shared-parameter values, all bound to the
- * same document. Tests call the constructor first and the helpers after it.
+ * further sheets, plan views, viewports and title blocks on the first sheet or on a chosen one, and
+ * shared-parameter values, all bound to the same document. Tests call the constructor first and the
+ * helpers after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -20,14 +22,18 @@
 namespace Export.Tests
 {
     /// <summary>
-    /// A stand-in project "Tower" with the sheet A101, its export settings and an empty export folder.
+    /// A stand-in project "Tower" with the sheet A101 and any further sheets a test adds, its export
+    /// settings and an empty export folder.
     /// </summary>
     internal class Project
     {
+        private readonly List<ViewSheet> sheets = new List<ViewSheet>();
+
         public Project(ProjectType? projectType = null, string emptySymbol = null)
         {
             Doc = new Document("Tower");
             Sheet = new ViewSheet(Doc) { Name = "A101" };
+            sheets.Add(Sheet);
             // A new GUID for each instance keeps each test's output folder apart; the folder is
             // created here and nothing in this class deletes it.
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "export-tests", Guid.NewGuid().ToString())).FullName;
@@ -54,6 +60,11 @@
 
         public Document Doc { get; }
         public ViewSheet Sheet { get; }
+
+        /// <summary>
+        /// All sheets of the project in the order they were added; the first one is <see cref="Sheet"/>.
+        /// </summary>
+        public IReadOnlyList<ViewSheet> Sheets => sheets;
         public string Folder { get; }
 
         /// <summary>
@@ -74,6 +85,22 @@
         }
 
         /// <summary>
+        /// Adds another sheet to the document. Output in the export folder is named after the sheet,
+        /// so the name must differ, ignoring case, from every sheet already in the project.
+        /// </summary>
+        public ViewSheet AddSheet(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A sheet needs a name.", nameof(name));
+            foreach (ViewSheet existing in sheets)
+                if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"The project already has a sheet named {name}.", nameof(name));
+            var sheet = new ViewSheet(Doc) { Name = name };
+            sheets.Add(sheet);
+            return sheet;
+        }
+
+        /// <summary>
         /// Each call creates a new level, so two plans never share one; without a view type the
         /// plan is an area plan.
         /// </summary>
@@ -81,22 +108,36 @@
             new ViewPlan(Doc) { Name = "Level", Scale = scale, ViewType = viewType, GenLevel = new Level(Doc) { Elevation = elevation } };
 
         /// <summary>
-        /// The viewport is owned by the sheet, shows the given view and is centred on the origin.
+        /// The viewport is owned by the given sheet, or by <see cref="Sheet"/> when none is given,
+        /// shows the given view and is centred on the origin.
         /// </summary>
-        public Viewport Place(View view) =>
-            new Viewport(Doc) { Name = view.Name, ViewId = view.Id, OwnerViewId = Sheet.Id, BoxCenter = XYZ.Zero };
+        public Viewport Place(View view, ViewSheet sheet = null) =>
+            new Viewport(Doc) { Name = view.Name, ViewId = view.Id, OwnerViewId = OwnerSheet(sheet).Id, BoxCenter = XYZ.Zero };
 
         /// <summary>
-        /// A title block on the sheet; sizes in feet.
+        /// The sheet an element is placed on: <see cref="Sheet"/> when none is given, otherwise the
+        /// given one, which must be a sheet of this project.
         /// </summary>
-        public FamilyInstance TitleBlock(double minX, double minY, double width = 2, double height = 1)
+        private ViewSheet OwnerSheet(ViewSheet sheet)
+        {
+            if (sheet == null)
+                return Sheet;
+            if (!sheets.Contains(sheet))
+                throw new ArgumentException("The sheet does not belong to this project.", nameof(sheet));
+            return sheet;
+        }
+
+        /// <summary>
+        /// A title block on the given sheet, or on <see cref="Sheet"/> when none is given; sizes in feet.
+        /// </summary>
+        public FamilyInstance TitleBlock(double minX, double minY, double width = 2, double height = 1, ViewSheet sheet = null)
         {
             // The box runs from (minX, minY) to (minX + width, minY + height); for TitleBlock(1,
             // 2) that is (1, 2) to (3, 3).
             var titleBlock = new FamilyInstance(Doc)
             {
                 Category = Category.GetCategory(Doc, BuiltInCategory.OST_TitleBlocks),
-                OwnerViewId = Sheet.Id,
+                OwnerViewId = OwnerSheet(sheet).Id,
                 BoundingBox = new BoundingBoxXYZ { Min = new XYZ(minX, minY, 0), Max = new XYZ(minX + width, minY + height, 0) }
             };
             // Width and height are also set as sheet parameters, equal to the box's size in feet.
